Archive settings are saved per context and per selection, but reading them back does not match. GetChosenEntities always answers for the current associate with no context, so entity types saved for a selection cannot be read through it. GetOrderBy accepts a selection but leaves callers to build the context into the control name themselves. Both should accept context and selection directly, with existing calls behaving as they do today.

The settings are written with four coordinates: control, items, context and selection. The service layer passes context and selection to both SetChosenColumns and SetChosenEntities. The two read methods here fall short of that. GetChosenEntities takes only a control name and an archive name, fetches rows without a selection, and asks the archive for its entities with a hard-coded empty context. GetOrderBy has a selectionId but looks up the control name exactly as given, so the service glues guiName, an underscore and the context together before calling it.

Two examples show the effect. GetChosenEntities("grid", "someArchive") is the only form available today, so someone working with selection 7 in context "sale" gets the associate's rows and the entities offered for context "". With the wider form, the row lookup receives 7 and GetAvailableEntities receives "sale". For sorting, GetOrderBy("grid", 7) looks up "grid" even when the columns belong to "sale"; the caller must know to pass "grid_sale". GetOrderBy("grid", "sale", 7) builds "grid_sale" itself and hands it on with 7.

I prefer overloads to extra optional parameters on the existing signatures. For GetOrderBy the second parameter is already an int, so an optional context would have to come last, the reverse of the context-then-selection order in the setters. An overload can use the familiar order, and a string in second position cannot be confused with the int. For GetChosenEntities, the two-argument form stays and delegates with "" and 0, which also spares already compiled callers a changed signature. The new forms require a context argument, so a short call still resolves to the method it uses today.

Context plays a different role in each method. For sort order it is part of the owner key, so a null or empty context must leave the bare control name: GetOrderBy("grid", "", 7) has to equal GetOrderBy("grid", 7). For entities it only decides which types the archive offers, while the rows are still fetched by control name and selection. I do not want to add a suffix there, since rows already saved would probably no longer be found. A selection that has no entity rows of its own should see the associate's choice; I expect the row lookup to handle that already, but it should be checked. The comment in GetOrderBy about the bare name also needs rewording, because the name it gets may now carry a suffix from the overload.

Tests should pin down that entities saved for a selection come back for that selection, that the associate's result is untouched by them, and that a selection without rows gets the associate's choice. For sorting, the context form and the hand-built name should give equal lists, and an empty context should match the bare name. The existing two-argument entity call should keep returning what it returns now.

@@ -209,11 +209,21 @@
             return chosenColumns;
         }
 
+        /// <summary>
+        /// Sort order for a control within one context. Builds the same owner key as
+        /// SetChosenColumns, so control "grid" with context "sale" reads the rows of "grid_sale",
+        /// and an empty context reads those of "grid".
+        /// </summary>
+        public static List<ArchiveOrderByInfo> GetOrderBy(string guiControlName, string context, int selectionId = 0)
+        {
+            return GetOrderBy(guiControlName + (string.IsNullOrEmpty(context) ? "" : "_" + context), selectionId);
+        }
+
         public static List<ArchiveOrderByInfo> GetOrderBy(string guiControlName, int selectionId = 0)
         {
             string realOwnerKeys;
-            // Reads with the bare control name; unlike the column methods, no context suffix is
-            // added here.
+            // Uses the control name exactly as given. Any context suffix is already part of it,
+            // added by the overload that takes a context or by the caller.
             SuperListColumnSizeRows rows = GetColumnRowsForControl(guiControlName, selectionId, out realOwnerKeys);
             List<SuperListColumnSizeRow> orderBy = new List<SuperListColumnSizeRow>(rows.Count);
             foreach (SuperListColumnSizeRow culumnRow in rows)
@@ -378,7 +388,18 @@
         public static List<ArchiveRowTypeInfo> GetChosenEntities(string guiControlName, string archiveName)
         {
             // No selection is passed, so this reads the current associate's rows.
-            SuperListColumnSizeRows rows = GetEntityRowsForControl(guiControlName);
+            return GetChosenEntities(guiControlName, archiveName, "", 0);
+        }
+
+        /// <summary>
+        /// Get the entity types to include, as stored by SetChosenEntities for the same context
+        /// and selection. As there, context only picks the available entities and is not part of
+        /// the owner key.
+        /// </summary>
+        public static List<ArchiveRowTypeInfo> GetChosenEntities(string guiControlName, string archiveName, string context, int selectionId = 0)
+        {
+            // A selection with no entity rows of its own gets the associate's rows.
+            SuperListColumnSizeRows rows = GetEntityRowsForControl(guiControlName, selectionId);
             Dictionary<string, SuperListColumnSizeRow> namedLookup = new Dictionary<string, SuperListColumnSizeRow>(rows.Count);
             foreach (SuperListColumnSizeRow chosenEntity in rows)
             {
@@ -386,7 +407,7 @@
                 namedLookup.Add(chosenEntity.ListColumn, chosenEntity);
             }
 
-            List<ArchiveRowTypeInfo> availableEntities = ArchiveProviderFactory.GetAvailableEntities(archiveName, "");
+            List<ArchiveRowTypeInfo> availableEntities = ArchiveProviderFactory.GetAvailableEntities(archiveName, context);
             List<ArchiveRowTypeInfo> chosenEntites = new List<ArchiveRowTypeInfo>(rows.Count);
             foreach (ArchiveRowTypeInfo entityInfo in availableEntities)
             {
